The skill descriptions read wrongly for some config values. Counts and times are always given plural wording, so a setting of 1 produces text like "Throw 1 spider mines that chase…" or "shocking them for 1 seconds". Only the Rummage ally count gets a singular form today. Numbers are also printed with the player's current culture, so a fractional value such as 12.5 shows as "12,5" on comma-decimal locales.

Every generated description should read correctly for any configured value. Players change these numbers, and the select screen should not show broken English or mixed number formats.

Add builds every skill description but the passive's from config values, using string interpolation and four ternaries. The primary, secondary, utility and both special descriptions drop values such as `ScavPlugin.IcicleDamage.Value`, `MinesCount.Value`, `MinesShockTime.Value` and `RummageAllyLifetime.Value` straight into the text. The words around them are fixed: "spider mines", "chase", "explode", "each", "seconds". That is correct only while the count or time is not 1. The file already accepts that users pick small values. `SPECIAL_DESCRIPTION` checks `RummageCount.Value == 1` and switches to "an allied unit". No other value gets that care.

The second weakness is quieter. A plain interpolation hole formats its value with the current culture. `RummageAllyLifetime` is compared against `0f`, so it is a float. A lifetime of 12.5 therefore prints as "12,5 seconds" on a machine whose culture uses a comma, and the same may hold for the damage settings. The rest of the text is fixed English, so a localized number inside it looks like a bug.

I don't want a hand-written ternary at every site. Each mine clause would need three or four of them, which is hard to read and easy to get wrong. Two small private helpers are cleaner. `Num` formats any `IFormattable` with `CultureInfo.InvariantCulture`. `Plural` returns the singular text when the value prints as exactly "1" and the plural text otherwise. Comparing the printed form lets one helper serve both int and float settings: `1f` prints as "1", and `0.9999f` does not. The config values are probably plain ints and floats, and both implement `IFormattable`, so every call site stays typed without casts. The helpers need `using System;` and `using System.Globalization;`, and neither is imported yet.

I am leaving the existing `RummageCount.Value == 1` branch alone. It produces "an allied unit" rather than "1 allied unit", which is nicer than anything the generic helper would give. Only its plural branch and the max-allies number now go through `Num`. The `> 0` and `> 0f` guards that drop the limit and lifetime clauses also stay exactly as they are. That keeps the punctuation the comments promise: a plain full stop when there is no cap, and nothing extra when the lifetime is zero or less.

The mine sentence needs the most care, because the count drives several words. With one mine the subject is singular, so "chases" and "explodes" are needed, and "each" makes no sense. The comma that joins the damage clause to "shocking" must stay in both cases. The helper therefore picks between "," and " each," rather than between an empty string and " each". The shock time gets its own `Plural` call on `MinesShockTime`, since it is independent of the count.

Take MinesCount 1 and MinesShockTime 1. Today the text reads "Throw 1 spider mines that chase down nearby enemies and explode for X% damage each, shocking them for 1 seconds." After the change it reads "Throw 1 spider mine that chases down nearby enemies and explodes for X% damage, shocking them for 1 second." With a count of 3 and a time of 2, the output keeps today's wording word for word, apart from numbers now printing in invariant format. The same holds for the Rummage text: RummageCount 3, RummageMaxAllies 0 and RummageAllyLifetime 30 still give "3 allied units", a plain full stop, and "They break down after 30 seconds." A lifetime of 1 now gives "1 second". On a comma-decimal locale, a lifetime of 12.5 changes from "12,5 seconds" to "12.5 seconds".

Several comments have to change. The header should say that values are printed with the invariant culture and that singular wording applies at 1. The primary comment claims the value "is inserted as written", which is no longer quite true, so it needs rewording. The Rummage example should mention the singular lifetime. The token keys, `Prefix`, and the signature of `Add` stay untouched. The body, survivor definition, skill definitions and turret read only the keys and `Prefix`, and `ScavPlugin` only calls `Add()`. None of them notice anything beyond better text. The note that text is fixed at the moment Add runs remains true, because the values are still read once.

One edge case is a count or time of 0. It prints as "0" and takes the plural form, which matches English ("0 seconds"). Negative values also stay plural. A fractional value like 1.5 prints as "1.5" and stays plural. Only a value whose invariant printout is exactly "1" triggers the singular.

A test would call Add with MinesCount and MinesShockTime at 1 and again at 3 and 2. It would check the two secondary texts word for word, including the comma handling around "each". It would also run with the thread's culture set to a comma-decimal one and check that a float setting such as RummageAllyLifetime 12.5 appears with a dot. A third case should confirm that RummageCount 1 still yields "an allied unit" and that RummageAllyLifetime 0 still omits the lifetime sentence.

@@ -2,8 +2,11 @@
  * Registers every display string for the survivor through R2API's language API, under keys built
  * from one shared prefix. The body, the survivor definition and the passive read these same keys.
  * Skill descriptions embed config values at the moment Add runs, so later config changes do not
- * update the text.
+ * update the text. Those values are printed with the invariant culture, and counts and times
+ * switch to singular wording when they equal 1.
  */
+using System;
+using System.Globalization;
 using R2API;
 
 namespace MegaScavenger
@@ -18,6 +21,24 @@
         /// while they all use it.
         /// </summary>
         public const string Prefix = "MEGA_SCAVENGER_";
+
+        /// <summary>
+        /// Formats a config value the same way on every machine, so 12.5 never reads "12,5" on a
+        /// locale that uses a comma as the decimal separator.
+        /// </summary>
+        private static string Num(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the singular text when the value prints as exactly 1, the plural text otherwise.
+        /// Comparing the printed form lets int and float settings share this helper.
+        /// </summary>
+        private static string Plural(IFormattable value, string singular, string plural)
+        {
+            return Num(value) == "1" ? singular : plural;
+        }
 
         public static void Add()
         {
@@ -34,11 +55,11 @@
             LanguageAPI.Add(Prefix + "OUTRO_FAILURE", "..and so he vanished, his hoard left behind.");
 
             LanguageAPI.Add(Prefix + "PRIMARY_NAME", "Alloy Cannon");
-            // The config value is inserted as written, followed by a percent sign; a value of 450
-            // reads "450% damage".
+            // The config value is printed with the invariant culture, followed by a percent sign;
+            // a value of 450 reads "450% damage" and 12.5 reads "12.5% damage" on every locale.
             LanguageAPI.Add(Prefix + "PRIMARY_DESCRIPTION",
                 $"Charge your cannon and lob a slow, huge Alloy Worship Unit's eye blast that " +
-                $"<style=cIsDamage>explodes</style> for <style=cIsDamage>{ScavPlugin.IcicleDamage.Value}% damage</style>.");
+                $"<style=cIsDamage>explodes</style> for <style=cIsDamage>{Num(ScavPlugin.IcicleDamage.Value)}% damage</style>.");
             LanguageAPI.Add(Prefix + "PASSIVE_NAME", "Tinkerer");
             LanguageAPI.Add(Prefix + "PASSIVE_DESCRIPTION",
                 "Repair broken drones and turrets <style=cIsUtility>for free</style> by rummaging through " +
@@ -46,34 +67,39 @@
                 "<style=cIsUtility>Healing Drone</style>.");
             LanguageAPI.Add(Prefix + "SECONDARY_NAME", "Handful of Mines");
             LanguageAPI.Add(Prefix + "SECONDARY_DESCRIPTION",
-                $"Throw <style=cIsUtility>{ScavPlugin.MinesCount.Value} spider mines</style> that chase down " +
-                $"nearby enemies and explode for " +
-                $"<style=cIsDamage>{ScavPlugin.MinesDamage.Value}% damage</style> each, " +
-                $"<style=cIsDamage>shocking</style> them for {ScavPlugin.MinesShockTime.Value} seconds.");
+                $"Throw <style=cIsUtility>{Num(ScavPlugin.MinesCount.Value)} {Plural(ScavPlugin.MinesCount.Value, "spider mine", "spider mines")}</style> " +
+                $"that {Plural(ScavPlugin.MinesCount.Value, "chases", "chase")} down nearby enemies and " +
+                $"{Plural(ScavPlugin.MinesCount.Value, "explodes", "explode")} for " +
+                $"<style=cIsDamage>{Num(ScavPlugin.MinesDamage.Value)}% damage</style>{Plural(ScavPlugin.MinesCount.Value, ",", " each,")} " +
+                $"<style=cIsDamage>shocking</style> them for {Num(ScavPlugin.MinesShockTime.Value)} " +
+                $"{Plural(ScavPlugin.MinesShockTime.Value, "second", "seconds")}.");
             LanguageAPI.Add(Prefix + "UTILITY_NAME", "Wormhole Slug");
             LanguageAPI.Add(Prefix + "UTILITY_DESCRIPTION",
                 $"Hold to aim, release to fire an arcing electric slug that " +
-                $"<style=cIsDamage>shocks</style> for <style=cIsDamage>{ScavPlugin.WormholeDamage.Value}% damage</style>. " +
+                $"<style=cIsDamage>shocks</style> for <style=cIsDamage>{Num(ScavPlugin.WormholeDamage.Value)}% damage</style>. " +
                 $"<style=cIsUtility>Teleport</style> to wherever it hits.");
             LanguageAPI.Add(Prefix + "SPECIAL_NAME", "Alloy Rummage");
             // Built piece by piece from the config. Example: RummageCount 3, RummageMaxAllies 0
             // and RummageAllyLifetime 30 give "3 allied units", then a plain full stop after the
             // items clause, then "They break down after 30 seconds." A count of exactly 1 reads
-            // "an allied unit" instead.
+            // "an allied unit" instead, and a lifetime of exactly 1 reads "1 second".
             LanguageAPI.Add(Prefix + "SPECIAL_DESCRIPTION",
                 "Rummage through your pack and pull out " +
-                (ScavPlugin.RummageCount.Value == 1 ? "an <style=cIsUtility>allied unit</style>" : $"<style=cIsUtility>{ScavPlugin.RummageCount.Value} allied units</style>") +
+                (ScavPlugin.RummageCount.Value == 1 ? "an <style=cIsUtility>allied unit</style>" : $"<style=cIsUtility>{Num(ScavPlugin.RummageCount.Value)} allied units</style>") +
                 ": a random Solus or Severed unit. They <style=cIsUtility>inherit all your items</style>" +
-                (ScavPlugin.RummageMaxAllies.Value > 0 ? $", up to {ScavPlugin.RummageMaxAllies.Value} at once." : ".") +
-                (ScavPlugin.RummageAllyLifetime.Value > 0f ? $" They break down after {ScavPlugin.RummageAllyLifetime.Value} seconds." : ""));
+                (ScavPlugin.RummageMaxAllies.Value > 0 ? $", up to {Num(ScavPlugin.RummageMaxAllies.Value)} at once." : ".") +
+                (ScavPlugin.RummageAllyLifetime.Value > 0f
+                    ? $" They break down after {Num(ScavPlugin.RummageAllyLifetime.Value)} " +
+                      Plural(ScavPlugin.RummageAllyLifetime.Value, "second.", "seconds.")
+                    : ""));
             LanguageAPI.Add(Prefix + "SPECIAL_ALT_NAME", "Chaingun Turret");
             // A TurretMax of zero or less drops the limit clause and ends the sentence right after
             // the items text.
             LanguageAPI.Add(Prefix + "SPECIAL_ALT_DESCRIPTION",
                 $"Hold to aim, release to lob a supply crate high into the air from your cannon. It slams into " +
-                $"the ground for <style=cIsDamage>{ScavPlugin.TurretCrateDamage.Value}% damage</style>. " +
+                $"the ground for <style=cIsDamage>{Num(ScavPlugin.TurretCrateDamage.Value)}% damage</style>. " +
                 "Out comes a <style=cIsUtility>Chaingun Turret</style> that <style=cIsUtility>inherits all your items</style>" +
-                (ScavPlugin.TurretMax.Value > 0 ? $", up to {ScavPlugin.TurretMax.Value} at once." : "."));
+                (ScavPlugin.TurretMax.Value > 0 ? $", up to {Num(ScavPlugin.TurretMax.Value)} at once." : "."));
             // A separate key from SPECIAL_ALT_NAME, though both read the same.
             LanguageAPI.Add(Prefix + "TURRET_NAME", "Chaingun Turret");
         }
